The passive defensive Shift only saves the player from the first hit of an attack. When an enemy lands several hits at once, such as a burst of projectiles or a multi-part strike, the player is teleported clear of the first one and still takes the rest, although the cooldown has already been used. The passive Shift should protect against the whole attack it escapes: further direct hits from the same attacker, for a fraction of a second afterwards, should do nothing and cause no second teleport. Other attackers and hits with no known attacker should behave as they do today.

The gap sits at the top of TryPrevent. The first condition refuses outright when lastPassiveFrame equals Time.frameCount, and the field's own comment says so plainly: a second hit in the frame of a successful passive shift is not dodged again. A refusal there returns false, which by the file's convention means the controller has not acted, so the hit presumably goes on to do its damage.

Waiting a frame does not help either. Once a shift succeeds, ready moves to Now plus the configured Cooldown, and the next call stops at Now<ready. So the same attack meets two refusals in turn: the frame guard for hits that arrive together, and the cooldown for hits that straggle in just after. The passive effect spends its whole cooldown on one hit, however many the attack contains.

What I want is for one escape to answer one attack. The controller already has what it needs to recognise that: it resolves the attacker through hit.GetAttacker(), and it knows when it shifted. I remember the attacker together with a short expiry, and while both still match, TryPrevent returns true without going any further. The name I use for this is a volley, with BeginVolley, CoversVolley and EndVolley around two fields.

The tempting shortcut is to turn the frame guard's false into true. That would be too generous in one direction and too strict in the other. Every hit in that frame would vanish, including one from an unrelated enemy, while a projectile that lands one frame later would still hurt. Another route is to borrow the dodge invulnerability that the active Shift uses, but that shields against every attacker at once and writes network state, which is a much larger balance change than finishing the escape already paid for.

The window is a constant of 0.15 seconds, measured on Time.time. I choose a time span over a frame count because hits of one attack can be spread over neighbouring physics steps or arrive in separate network messages, and a frame count would mean different things at different frame rates. It should be shorter than the gap between two separate swings from most enemies, though that is a judgement about feel and worth trying in play. Scaled time also means a paused game does not use the window up.

Take a shift that succeeds at Time.time 100.00 against a creature that fires three projectiles, with a cooldown of 30 seconds. The second projectile lands in the same frame: under the present lines the frame guard returns false, and under the new ones CoversVolley sees the same attacker and 100.00<=100.15, so the result is true. The third lands at 100.02: today Now is far below ready and the result is false, whereas the new lines return true again. A fresh swing from the same creature at 100.20 is past the expiry, falls through to the cooldown and gets false, exactly as now.

The order of the checks matters. The volley check has to come before the cooldown comparison, since the escape itself is what started that cooldown. It also has to come after the damage policy test, the health test and the dodge invincibility test, so damage outside the direct policy is never swallowed and a hit that native dodging already covers is still left to it. That is why I split the old combined condition: the tests on the hit come first, then the volley, then the frame guard, and the ZDO cooldown is read and compared last. For a hit the volley does not claim, the same tests still all have to pass, so its outcome is unchanged.

The eligibility, configuration and modifier checks stay in front of everything. If the passive Shift is switched off within the window, the cover stops with it. I do not repeat the reserve check for covered hits, because the shift that opened the window has already been granted.

Hits without a resolvable attacker need a deliberate choice. If I compared null with null, one environmental hit would excuse the next, with nothing to show the two are related. CoversVolley therefore requires a live attacker first, so such hits keep meeting the frame guard and the cooldown. A shift away from an unattributed hit still calls BeginVolley, with a null attacker, which neatly replaces any older cover. An attacker destroyed in the meantime fails the same Unity check.

Two side effects deserve to be said aloud. A covered hit that the player would have blocked is now simply stopped, which seems right for someone who has just been moved out of reach. And if the balance ever sets a cooldown shorter than 0.15 seconds, a later hit from the same attacker inside the window is absorbed where it could have caused another teleport; that fits the aim of one escape per attack.

The remembered attack must not outlive the state it belongs to. Reload and SwitchCharacterContext already reset lastPassiveFrame, so they end the volley too. The dream character code calls SwitchCharacterContext with its own saved cooldown, and cover earned in one context should not follow the player into another. Death ends it alongside the reserve flag. Nothing new goes into the ZDO or the saved progression: the window is far too short to be worth restoring. The frame field's comment and the opening description also have to change, because both describe protection from a single hit.

A test should pin down five cases after a successful shift: a same-frame hit from the same attacker returns true, the same attacker a few hundredths of a second later returns true, a different attacker in that frame returns false, an unattributed hit in that frame returns false, and the original attacker past the window returns false while the cooldown runs. It should also assert that ready and the player's position do not move on a covered hit, and that a covered hit stops being covered after SwitchCharacterContext. I still have to check that whatever calls TryPrevent treats several true results in one frame as independent.

@@ -1,7 +1,8 @@
 /*
  * Per-player component that runs the two defensive Shift behaviors for the local owner. The active
  * one turns a pending native dodge into a short, validated teleport with a timed invulnerability
- * window. The passive one teleports the player away from a qualifying hit once per cooldown. The
+ * window. The passive one teleports the player away from a qualifying hit once per cooldown, and
+ * for a moment afterwards it also stops the remaining hits of the attack it escaped. The
  * service creates it and calls Initialize, which restores the passive cooldown from the character
  * context, saved progression data or the player's ZDO. UpdateDodge and TryPrevent return true when
  * they have acted. The cooldown is kept in seconds in ready, while the ZDO mirrors it in ticks,
@@ -66,10 +67,25 @@
         /// </summary>
         private bool ownsImmunity;
         /// <summary>
-        /// Frame of the last successful passive shift; a second hit arriving in that same frame is
-        /// not dodged again.
+        /// Frame of the last successful passive shift; a hit arriving in that same frame from
+        /// outside the escaped volley is not dodged again.
         /// </summary>
         private int lastPassiveFrame=-1;
+        /// <summary>
+        /// Seconds after a passive shift during which further hits from the same attacker count as
+        /// part of the attack that was escaped. Long enough for hits spread over a few physics
+        /// steps or network messages, but meant to be shorter than the gap between two attacks.
+        /// </summary>
+        private const float VolleySeconds=0.15f;
+        /// <summary>
+        /// Attacker whose hit caused the last passive shift; null when that hit had no attacker or
+        /// when no volley is remembered.
+        /// </summary>
+        private Character volleyAttacker;
+        /// <summary>
+        /// Scaled game time up to and including which volleyAttacker's hits are stopped.
+        /// </summary>
+        private float volleyUntil;
         private float nextPassiveDiagnostic;
         private string lastPassiveDiagnostic;
         /// <summary>
@@ -251,25 +267,52 @@
             if(ownsImmunity)
                 SetImmunity(false);
         }
+        /// <summary>
+        /// True while a hit from this attacker still belongs to the attack that the last passive
+        /// shift escaped.
+        /// </summary>
+        private bool CoversVolley(Character attacker)
+        {
+            // Hits without an attacker cannot be tied to one attack, so they are never covered.
+            return attacker&&attacker==volleyAttacker&&
+                Time.time<=volleyUntil;
+        }
+        private void BeginVolley(Character attacker)
+        {
+            volleyAttacker=attacker;
+            volleyUntil=Time.time+VolleySeconds;
+        }
+        private void EndVolley()
+        {
+            volleyAttacker=null;
+            volleyUntil=0f;
+        }
         internal bool TryPrevent(HitData hit)
         {
             if(stopped||!service.Eligible(player)||
                 !service.Config.PassiveDefensiveShiftEnabled.Value||
                 !service.ModifierEnabled(player,
-                    "passiveDefensiveShift")||
-                lastPassiveFrame==Time.frameCount)
+                    "passiveDefensiveShift"))
+                return false;
+            // Skips hits outside the direct-damage policy, hits on a dead player, and dodgeable
+            // hits that the native dodge invincibility already covers.
+            if(!DefensiveShiftDamagePolicy.Direct(hit)||
+                player.GetHealth()<=0f||
+                hit.m_dodgeable&&player.IsDodgeInvincible())
+                return false;
+            Character attacker=hit.GetAttacker();
+            // The rest of an escaped volley is stopped without another teleport. This comes before
+            // the cooldown check because the escape itself has just started that cooldown.
+            if(CoversVolley(attacker))
+                return true;
+            if(lastPassiveFrame==Time.frameCount)
                 return false;
             // Picks up a later cooldown written to the ZDO by another writer before comparing with
             // Now.
             ready=Math.Max(ready,view.GetZDO().GetLong("torrorex.utilitysorcery.zdo.defensive_shift.cooldown",0L)/
                 (double)TimeSpan.TicksPerSecond);
-            // Skips hits outside the direct-damage policy, hits on a dead player, and dodgeable
-            // hits that the native dodge invincibility already covers.
-            if(Now<ready||!DefensiveShiftDamagePolicy.Direct(hit)||
-                player.GetHealth()<=0f||
-                hit.m_dodgeable&&player.IsDodgeInvincible())
-                return false;
-            Character attacker=hit.GetAttacker();
+            if(Now<ready)
+                return false;
             // Not handled: an attacker that was recorded but no longer resolves, or a player
             // attacker while PvP is off and the hit does not ignore PvP.
             if(hit.HaveAttacker()&&!attacker||
@@ -323,6 +366,7 @@
             // The cooldown starts only after success. For example, Now 500.0 with a 30 s cooldown
             // sets ready to 530.0 and stores 5,300,000,000 ticks.
             lastPassiveFrame=Time.frameCount;
+            BeginVolley(attacker);
             ready=Now+AbilityBalanceRuntime.Get(player,"shift",
                 "passiveDefensiveShift").Cooldown;
             view.GetZDO().Set("torrorex.utilitysorcery.zdo.defensive_shift.cooldown",(long)(ready*TimeSpan.TicksPerSecond));
@@ -374,6 +418,7 @@
             // Resetting ready to 0 lets RestoreCooldown rebuild it from stored values instead of
             // keeping a stale higher one.
             CancelDodge();
+            EndVolley();
             ready=0.0;
             lastPassiveFrame=-1;
             RestoreCooldown();
@@ -386,18 +431,21 @@
         internal void SwitchCharacterContext(double until)
         {
             CancelDodge();
+            // Cover earned in one character context does not carry over into another.
+            EndVolley();
             ready=until;
             lastPassiveFrame=-1;
             if(view&&view.IsValid()&&PlayerAuthority.IsLocalOwner(player))
                 view.GetZDO().Set("torrorex.utilitysorcery.zdo.defensive_shift.cooldown",(long)(until*TimeSpan.TicksPerSecond));
         }
         /// <summary>
-        /// Death drops any shift immunity and the reserve flag before asking the service to
-        /// recalculate.
+        /// Death drops any shift immunity, the remembered volley and the reserve flag before asking
+        /// the service to recalculate.
         /// </summary>
         private void Death()
         {
             CancelDodge();
+            EndVolley();
             ReserveAvailable=false;
             service.Recalculate(player);
         }
